Once the world map is zoomed in or dragged away, the only way back to the default view is to pinch out and drag it back, or close and reopen the dialog. A quick double tap (or double click) on the map should restore the default zoom and position.

Today the map's position and scale go back to the layout position at scale 1 only through ResetMapPosAndScale, which runs once per opening from AfterShow. While the dialog is open, ZoomFreeOnPointerDown only matches the pressed touch to a finger id by screen position and then calls RefreshFingerMode. Nothing there looks at timing, so a player who has zoomed to scale 3 has to pinch down and drag back by hand. With mouse input the handler records nothing at all, so there is no way back on PC except reopening.

The press handler is the right place for this. It already fires for every press on MapMask, whether from touch or mouse. I considered relying on the event's click count, but input modules update that count around the down event in an order I would rather not depend on. A timestamp kept in the dialog itself is simpler and fully under this file's control. I only count a press as a tap when no finger is being tracked yet (_listTouchFingerId.Count == 0). The second finger of a pinch arrives while one id is already stored, so it never counts as half of a double tap. Mouse presses never add ids, so every click qualifies, which gives PC a double-click reset. I compare Time.unscaledTime so a paused or slowed timescale does not affect it.

For edge cases: after a reset I set the stored time to -1 so that a triple tap does not reset twice. The finger is still recorded afterwards, so a double tap that turns into a drag simply drags from the origin. The field starts at -1f. The close button lies outside MapMask, so reopening the dialog does not carry a stray tap into the next session in any practical case. A test should check that presses 0.2 s apart reset and that presses 0.5 s apart do not.

For example, first-finger presses at 10.00 and 10.20 give a gap of 0.2, which is at most DOUBLE_TAP_INTERVAL (0.3). The map returns to _mapOriginalPos at scale 1, where today it stays at its zoomed position. Presses at 10.00 and 10.50 give 0.5, so nothing resets, the same as now.

@@ -29,6 +29,10 @@
     private const float SCLAR_COFF = 2.0f;
     //地图移动系数
     private const float MOVE_COFF = 2.0f;
+    //双击重置地图的时间间隔
+    private const float DOUBLE_TAP_INTERVAL = 0.3f;
+    //上一次无手指状态下按下的时间
+    private float _lastTapTime = -1f;
 
     //全局地图UI
     private RawImage _rawMiniMapGobal;
@@ -249,10 +253,22 @@
     /// <summary>
     /// A touch is matched to the pointer event by exact screen position, and only a touch at that
     /// position adds its finger id. With no touches (e.g. mouse input), nothing is recorded and the
-    /// mode stays None.
+    /// mode stays None. Two presses with no finger tracked, within DOUBLE_TAP_INTERVAL seconds,
+    /// reset the map position and scale.
     /// </summary>
     private void ZoomFreeOnPointerDown(PointerEventData eventData)
     {
+        //双击重置地图位置和大小
+        if (_listTouchFingerId.Count == 0)
+        {
+            float _curTapTime = Time.unscaledTime;
+            if (_curTapTime - _lastTapTime <= DOUBLE_TAP_INTERVAL)
+            {
+                ResetMapPosAndScale();
+                _curTapTime = -1f;
+            }
+            _lastTapTime = _curTapTime;
+        }
         //记录触控的手指Id
         for (int i = 0; i < Input.touches.Length; i++)
         {
